Looking up the display name of an invoice payment method should always give a usable name. Today a record whose description is blank gives back a blank name, and a record with an unset active flag or percentage makes the lookup fail, although neither affects the name. Blank descriptions should get the same built-in names as missing records. Loading the full record must stay as strict as it is.

NombreFormaPago asks the typed CargarFormasPagoFactura for a complete clsInfoFormasPagoFactura and, if the result is not null, returns its Descripcion without looking at it. That causes two problems. An existing record with an empty description satisfies the null test, so the empty text goes back to the caller and the switch with the built-in names is never reached. Also, a name lookup inherits every conversion the typed loader performs: its own summary says a DBNull in Activo throws InvalidCastException and that the numeric columns fail on empty values. None of those columns has anything to do with the name.

I considered making the typed loader tolerant, with false for a missing Activo and zero for missing percentages. I reject that because other code depends on the loader for more than a label: clsRecibos, clsAdelantosSocios and clsComprasVentas all load payment methods through it, probably to work out commissions, retentions and accounts. A silent zero there could turn incomplete configuration into wrong figures, whereas a failure at least shows it. The name lookup is the part that asks for too much, so that is where the correction belongs. The overload that returns a DataSet already exists and takes pSoloActivas, so NombreFormaPago can read the one column it needs from the first row. I pass false, matching what the loader's summary says it does, so inactive methods keep their stored names.

Take id 7 with a row whose Descripcion is DBNull or an empty string and whose other columns are filled. The present lines return an empty string. With the new lines the text has length zero after trimming, the method goes on to the switch, and the result is "Forma Pago 7", as for a missing record. Now take id 7 with Descripcion "Vale" and Activo as DBNull: at present the lookup throws InvalidCastException inside the loader, while the new lines return "Vale" because Activo is never read.

Trimming serves only to decide whether there is a description. A description of nothing but spaces counts as blank, but one with real text is returned exactly as stored, including any surrounding spaces, so existing labels do not change. DBNull needs no separate branch, since its ToString gives an empty string. A lookup with no row still falls through to the built-in names. The comments need to follow: the opening one says the lookup uses the typed loader, and the method summary says the fixed names apply only when no record exists. The loader's summary should also say why the name lookup stays away from it, or someone may well route it back.

Tests should pin down a normal description, an inactive record, no record, an empty and a spaces-only description, and a described record with Activo or a percentage unset. One more should check that the typed loader still throws for that last record, so the strictness is not lost by accident.

@@ -1,8 +1,8 @@
 /*
  * Business layer for invoice payment methods. Writes forward to a new
  * DALCheques.clsFormasPagoFactura. The typed loader turns the first DAL row into a
- * clsInfoFormasPagoFactura. NombreFormaPago uses that loader and, when no record is found, falls
- * back to built-in names.
+ * clsInfoFormasPagoFactura. NombreFormaPago reads only the Descripcion of that row and, when no
+ * record is found or its description is blank, falls back to built-in names.
  */
 using System;
 using System.Data;
@@ -42,7 +42,8 @@
         /// Loads with pSoloActivas set to false, so inactive payment methods are found too. Returns
         /// null when there is no row. Activo is cast straight to Boolean, so a DBNull in that
         /// column throws InvalidCastException. The numeric columns go through double.Parse and fail
-        /// on empty values.
+        /// on empty values. NombreFormaPago does not load through here, so that an incomplete
+        /// record can still be named.
         /// </summary>
         public clsInfoFormasPagoFactura CargarFormasPagoFactura(int pIdFormaPago, int pIdEmpresa)
         {
@@ -63,14 +64,20 @@
         }
 
        /// <summary>
-       /// A stored Descripcion always takes precedence. Only when no record exists are the fixed
-       /// names used for ids 1 to 4. Any other id yields "Forma Pago " followed by the id, so 7
-       /// gives "Forma Pago 7".
+       /// A stored Descripcion takes precedence unless it is blank, and is returned as stored.
+       /// Inactive payment methods are found too. When no record exists, or its Descripcion is
+       /// null, empty or only spaces, the fixed names are used for ids 1 to 4. Any other id yields
+       /// "Forma Pago " followed by the id, so 7 gives "Forma Pago 7". No other column is read, so
+       /// an unset Activo or percentage does not prevent the lookup.
        /// </summary>
        public String NombreFormaPago(int pIdFormaPago, int pIdEmpresa){
-          clsInfoFormasPagoFactura pInfoFormasPagoFactura = CargarFormasPagoFactura(pIdFormaPago, pIdEmpresa);
-          if (pInfoFormasPagoFactura != null)
-              return pInfoFormasPagoFactura.Descripcion;
+          DataSet dtsInfo = CargarFormasPagoFactura(pIdFormaPago, pIdEmpresa, false);
+          if (dtsInfo.Tables[0].Rows.Count > 0)
+          {
+              String descripcion = dtsInfo.Tables[0].Rows[0]["Descripcion"].ToString();
+              if (descripcion.Trim().Length > 0)
+                  return descripcion;
+          }
          
             switch (pIdFormaPago)
             {
